The competition category view model repeats itself. The entry, participant and nation counts are worked out three times, once each for single, couple and synchronized team entries, with only the entry type differing. Reselecting the current category in the tree, opening a view in the properties region, and choosing between edit and read-only mode are each written out twice. A rule changed in one copy can easily be missed in another. Each of these steps should be stated once. Hub calls, counts, published events, navigation and edit mode must all stay exactly as they are today.

The clearest repetition is in SetCategoryInfo. Each of its three branches sends a hub request with the current category id, puts the returned entries in a local collection, and then fills NumberOfEntries, NumberOfParticipants and NumberOfNations. The hub method name, the response type and the entry type differ between branches. The counting rule does not: the size of the collection, the entries whose Status is Active, and the distinct NocCode values.

That rule is what a reader of this method needs to know, and today it has to be read three times to confirm that it is the same. The remark that a null NocCode counts as a nation of its own stands only in the singles branch, although it holds equally for couples and teams. If someone decides to count participants differently, they have to find three lines that look alike and change all of them. Missing one would make the figures for teams mean something else than the figures for singles, and nothing would fail to compile.

The same thing happens on a smaller scale elsewhere. Cancel and SaveCategory both publish TreeViewNeedsUpdateEvent with the Category selection type and Detail.Item. AddCategory and AddSegment both call RequestNavigate on the same region. OnNavigatedTo and OnLoaded both contain an if/else that picks HandleEnableEditMode or HandleDisableEditMode. None of these is wrong, but each is one decision written in two places.

For the counts I want one private generic method, ShowEntryCounts, that takes the collection and sets the three properties. The obvious question is how it reads Status and NocCode from PersonEntryDto, CoupleEntryDto and SynchronizedTeamEntryDto. A shared base type or interface would be neat, but these lines do not establish that there is one, and adding one would mean touching the service contracts for the sake of a view model. Passing two small delegates keeps the work in this class.

The first delegate answers whether an entry is active, and the second returns its code. I prefer a bool delegate over one returning the status, because the comparison with EntryStatusDto.Active then stays the same expression it is now, whatever the exact declared type of Status is. The code type is a type parameter for the same reason: Distinct goes on using the default comparison for whatever type NocCode has. The cost is that the active comparison still appears at three call sites, but as a short argument and not as part of a repeated calculation.

I do not go further and fold the hub call into the helper as well. Each branch needs its own response type and its own method name, and a generic wrapper around Invoke would need a common way to get Entries out of the response. That means either a third delegate or another assumption about the contracts. Keeping the three Invoke calls visible in the switch also leaves the mapping from category type to hub method easy to read. Only the request object is shared, since it is identical in all branches.

Creating the request before the switch means a category type without a branch also builds one, but it is never sent. The only thing evaluated earlier is Detail.Item.Id. If Detail is null the method fails with a null reference just as it does now when the switch reads Detail.Type. Category types without a branch still send nothing and still leave the three counts alone.

That last point deserves care. This view model is registered as a singleton, so the same instance serves one category after another, and the counts from an earlier category survive into a later one of an unlisted type. It would be tempting to reset them to zero while tidying up, but that would change what the user sees, and this task is meant to keep results as they are. The helper therefore runs only from the three branches.

To check the counting with real values, take a singles category with three entries whose codes are A, A and B, two of them Active. The present lines set NumberOfEntries to 3, NumberOfParticipants to 2 and NumberOfNations to 2. With the helper, entries.Count is 3, the active delegate matches two entries, and the distinct codes are A and B, so the result is again 3, 2 and 2, assigned in the same order.

A second example covers the odd case. Two team entries, one with code A and one with a null code, neither Active, give 2, 0 and 2 today, because Distinct keeps null as a value. The helper selects the codes through the delegate and applies the same Distinct, so it also gives 2, 0 and 2. The comment about null moves into the helper, where it covers all three kinds of entry. An empty collection gives three zeros both ways.

For the tree, SelectCategoryInTree reads Detail.Item at the moment it is called. This matters in SaveCategory, where Detail is replaced by a wrapper around the server's copy before the event goes out. The call has to stay after that assignment so that the tree receives the saved item. In Cancel it stays in the else branch, so an unsaved category still only steps back in the journal. In both methods HandleDisableEditMode still follows the publish.

For navigation, OpenInPropertiesRegion takes the view name and the parameters and fixes the region. AddCategory and AddSegment keep building their own parameters, because those really do differ. For the mode, SwitchEditMode takes a bool. OnNavigatedTo passes whether the CategoryIsCreated parameter is present, and OnLoaded passes the lifted comparison of the id with 0, which is false when Detail or Item is null, so that case still ends in read-only mode. With an id of 0 it is true and edit mode is switched on, as now. Cancel and SaveCategory always leave edit mode, so they keep calling HandleDisableEditMode directly.

All the new methods are private, so the constructor and the public properties stay as they are, and the container registration for this class needs nothing. No new import is needed: Func comes from System, and the generic collection and query operators are already in use here. The DTO collections keep being treated as ICollection, so the helper can use the Count property and the filtered Count exactly as the branches do.

A test should pin the three counts for each kind of entry, with a repeated code, a null code and a mix of active and inactive entries, so that all three branches are shown to follow one rule. It should also check that an unlisted category type sends no entries request and leaves earlier counts in place. For the tree, a save should publish the Category selection with the item returned by the server and not the edited one, and cancelling a saved category should publish the current item. Loading with an id of 0, with a non-zero id and with no Detail covers the edit mode choice.

@@ -191,10 +191,7 @@
             await ObtainCategoryFromParameters(navigationContext);
             await ObtainCategoryRules();
 
-            if (navigationContext.Parameters[NavigationParameterNames.CategoryIsCreated] != null)
-                HandleEnableEditMode();
-            else
-                HandleDisableEditMode();
+            SwitchEditMode(navigationContext.Parameters[NavigationParameterNames.CategoryIsCreated] != null);
 
             // Null-safe comparison: a missing competition gives false, so IsCustom is true only
             // for a known competition that is not international.
@@ -224,7 +221,7 @@
             // The default name is the description of whatever Type the new wrapper starts with.
             category.Name = EnumHelper.Description(category.Type);
 
-            RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionPropertiesRegion, "CompetitionCategoryView", new NavigationParameters
+            OpenInPropertiesRegion("CompetitionCategoryView", new NavigationParameters
             {
                 {NavigationParameterNames.CompetitionName, _competitionDto},
                 {NavigationParameterNames.CategoryName, category}
@@ -244,7 +241,7 @@
                 SegmentStatus = ScheduleStatusDto.Pending
             };
 
-            RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionPropertiesRegion, "CompetitionSegmentView", new NavigationParameters
+            OpenInPropertiesRegion("CompetitionSegmentView", new NavigationParameters
             {
                 {NavigationParameterNames.SegmentName, segment},
                 {NavigationParameterNames.CategoryName, Detail.Item},
@@ -267,11 +264,7 @@
                     _regionNavigationService.Journal.GoBack();
             }
             else
-                EventAggregator.GetEvent<TreeViewNeedsUpdateEvent>().Publish(new SelectedCompetitionTreeItemChangedArgs
-                {
-                    SelectedType = TreeViewSelectionTypes.Category,
-                    SelectedCategory = Detail.Item
-                });
+                SelectCategoryInTree();
 
             HandleDisableEditMode();
         }
@@ -380,10 +373,15 @@
         /// </summary>
         private void OnLoaded()
         {
-            if (Detail?.Item?.Id == 0)
-                HandleEnableEditMode();
-            else
-                HandleDisableEditMode();
+            SwitchEditMode(Detail?.Item?.Id == 0);
+        }
+
+        /// <summary>
+        /// Requests navigation of the competition properties region to the given view.
+        /// </summary>
+        private void OpenInPropertiesRegion(string viewName, NavigationParameters parameters)
+        {
+            RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionPropertiesRegion, viewName, parameters);
         }
 
         private void PromptForDelete()
@@ -410,13 +408,22 @@
 
             Detail = new CategoryWrapper(_serviceFactory, _competitionDto, response.Detail);
 
+            SelectCategoryInTree();
+
+            HandleDisableEditMode();
+        }
+
+        /// <summary>
+        /// Tells the tree to select the category held in Detail at the time of the call. After a
+        /// save, Detail must therefore be replaced before this runs.
+        /// </summary>
+        private void SelectCategoryInTree()
+        {
             EventAggregator.GetEvent<TreeViewNeedsUpdateEvent>().Publish(new SelectedCompetitionTreeItemChangedArgs
             {
                 SelectedType = TreeViewSelectionTypes.Category,
                 SelectedCategory = Detail.Item
             });
-
-            HandleDisableEditMode();
         }
 
         /// <summary>
@@ -427,66 +434,61 @@
         /// </summary>
         private async Task SetCategoryInfo()
         {
+            var request = new GetEntriesRequest
+            {
+                CategoryId = Detail.Item.Id
+            };
+
             switch (Detail.Type)
             {
                 case CategoryTypeDto.Men:
                 case CategoryTypeDto.Ladies:
                 case CategoryTypeDto.SoloIceDance:
                 case CategoryTypeDto.UsSingles:
-                    // The braces only scope the response variable; singleEntries stays visible
-                    // after the block.
-                    ICollection<PersonEntryDto> singleEntries;
-                    {
-                        var getEntriesSingleResult = await _competitionHub.Invoke<GetEntriesSingleResponse>("GetEntriesSingle", new GetEntriesRequest
-                        {
-                            CategoryId = Detail.Item.Id
-                        });
-                        
-                        singleEntries = getEntriesSingleResult.Entries;
-                    }
-
-                    NumberOfEntries = singleEntries.Count;
-                    NumberOfParticipants = singleEntries.Count(e => e.Status == EntryStatusDto.Active);
-                    // Distinct compares the codes as given, so a null NocCode counts as one nation
-                    // of its own.
-                    NumberOfNations = singleEntries.Select(e => e.NocCode).Distinct().Count();
+                    var singleResponse = await _competitionHub.Invoke<GetEntriesSingleResponse>("GetEntriesSingle", request);
+                    ShowEntryCounts(singleResponse.Entries, e => e.Status == EntryStatusDto.Active, e => e.NocCode);
                     break;
 
                 case CategoryTypeDto.Pairs:
                 case CategoryTypeDto.IceDance:
                 case CategoryTypeDto.UsCouples:
-                    ICollection<CoupleEntryDto> coupleEntries;
-                    {
-                        var getEntriesCoupleResult = await _competitionHub.Invoke<GetEntriesCoupleResponse>("GetEntriesCouple", new GetEntriesRequest
-                        {
-                            CategoryId = Detail.Item.Id
-                        });
-
-                        coupleEntries = getEntriesCoupleResult.Entries;
-                    }
-
-                    NumberOfEntries = coupleEntries.Count;
-                    NumberOfParticipants = coupleEntries.Count(e => e.Status == EntryStatusDto.Active);
-                    NumberOfNations = coupleEntries.Select(e => e.NocCode).Distinct().Count();
+                    var coupleResponse = await _competitionHub.Invoke<GetEntriesCoupleResponse>("GetEntriesCouple", request);
+                    ShowEntryCounts(coupleResponse.Entries, e => e.Status == EntryStatusDto.Active, e => e.NocCode);
                     break;
 
                 case CategoryTypeDto.SynchronizedSkating:
                 case CategoryTypeDto.UsTeams:
-                    ICollection<SynchronizedTeamEntryDto> synchronizedTeamEntries;
-                    {
-                        var getEntriesSynchronizedTeamResponse = await _competitionHub.Invoke<GetEntriesSynchronizedTeamResponse>("GetEntriesSynchronizedTeam", new GetEntriesRequest
-                        {
-                            CategoryId = Detail.Item.Id
-                        });
-
-                        synchronizedTeamEntries = getEntriesSynchronizedTeamResponse.Entries;
-                    }
-
-                    NumberOfEntries = synchronizedTeamEntries.Count;
-                    NumberOfParticipants = synchronizedTeamEntries.Count(e => e.Status == EntryStatusDto.Active);
-                    NumberOfNations = synchronizedTeamEntries.Select(e => e.NocCode).Distinct().Count();
-                    break;
-            }
+                    var teamResponse = await _competitionHub.Invoke<GetEntriesSynchronizedTeamResponse>("GetEntriesSynchronizedTeam", request);
+                    ShowEntryCounts(teamResponse.Entries, e => e.Status == EntryStatusDto.Active, e => e.NocCode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three counts from one collection of entries. The delegates read the status and
+        /// the nation code, so the same rule serves single, couple and team entries.
+        /// </summary>
+        private void ShowEntryCounts<TEntry, TNocCode>(
+            ICollection<TEntry> entries,
+            Func<TEntry, bool> isActiveEntry,
+            Func<TEntry, TNocCode> nocCode)
+        {
+            NumberOfEntries = entries.Count;
+            NumberOfParticipants = entries.Count(isActiveEntry);
+            // Distinct compares the codes as given, so a null NocCode counts as one nation of its
+            // own.
+            NumberOfNations = entries.Select(nocCode).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Turns edit mode on or off through the base class.
+        /// </summary>
+        private void SwitchEditMode(bool isEditing)
+        {
+            if (isEditing)
+                HandleEnableEditMode();
+            else
+                HandleDisableEditMode();
         }
     }
 }
